Fonts handed out for report text do not always match the font that was described. A font with a dotted, dashed or words-only underline loses its underline completely when it is turned into a style number and back, and two sizes less than a hundredth of a point apart can be treated as one, so the later request gets the earlier size. We want the size and the kind of underline to survive that trip exactly. Plain single underline and the existing style numbers must keep their meaning, because the report parser already combines them.

The cache describes a font by two numbers, a size and an integer style, and the report code trusts that pair to stand for the whole font. I know that the callback parser calls `GetStyle` on a frame's font and requests a font from `FontsCash.GetFont` with a style and a size. Whatever the pair fails to carry is therefore silently missing from the printed text. Two things are not carried today: most kinds of underline, and small differences in size.

The underline loss starts in `GetStyle`. It compares `font.Underline` with `Underline.Single` and sets `fsUnderline` only on a match. `Words`, `Dotted`, `Dash`, `DotDash` and `DotDotDash` all fall through and contribute nothing, exactly as `None` does. The opposite direction has the matching limit: when `IsUnderline` is true, `GetFont` always assigns `Underline.Single`, so even a style that did remember being underlined could only come back as a plain line.

Take a bold font with a dotted underline. Today `GetStyle` returns 0x01, the same as for a bold font with no underline at all, and a font built from 0x01 is bold with nothing beneath it. No error appears anywhere; the underline is just gone from the report, which makes this easy to miss.

The cheapest repair would be to set `fsUnderline` for anything other than `None`. I don't want that, because it replaces a missing underline with a wrong one: the dotted line would come back solid. The style integer has plenty of unused bits above 0x10, so it can say which kind it is, and the cache already keys on the full integer, so different kinds get separate entries without further work there.

The question is how to lay out those bits. Storing the underline kind as a small number inside a packed field is compact, but the parser pushes styles as flags, and the comment on the enum promises that values can be combined with `|`. Or-ing two packed numbers can produce a third kind that neither side asked for. One separate bit per kind avoids that, since a combination can only ever contain kinds that were actually put in.

I also want every kind to include the existing 0x04 bit. So dotted becomes `fsUnderline | 0x40`, which is 0x44, and likewise for the others with 0x20, 0x80, 0x100 and 0x200. `IsUnderline` tests only 0x04, so it answers true for all of them with its body as it stands. Code that checks that bit directly also sees an underlined font, and clearing the bit still means no underline.

With that layout, the bold dotted font gives 0x01 | 0x44, which is 0x45. Going back, `IsUnderline(0x45)` is true, the dotted bit is recognised, and the font gets `Underline.Dotted` along with bold. Bold with a single underline still gives 0x05 and still comes back as `Underline.Single`, because no kind bit is present.

Combinations need a rule. If a dotted style is or-ed with plain `fsUnderline`, the result is still 0x44 and stays dotted, which seems right: the plain flag says underlined and the extra bit says how. If two specific kinds are or-ed together there is no natural answer, since a font holds one underline value. I settle it with a fixed order, words first, then dotted, dash, dot-dash and dot-dot-dash, so the outcome is predictable and doesn't depend on which was pushed first.

The mapping in each direction belongs in `FontStyle`, beside the tests for the individual elements. `GetUnderline` turns a style into an `Underline` value, and a private counterpart turns an `Underline` into flags for `GetStyle`. The static `GetFont` keeps its `IsUnderline` guard, so a style without that bit never touches the font's underline property. `None`, and any value the switch does not know, contributes `fsNormal`, which is zero and leaves the style untouched.

The size fault sits in the cache's key. `PutFont` multiplies the size by 100 and truncates to an integer, and the instance `GetFont` does the same before looking up. With 10.5 the key is 1050. With 10.504 the product is about 1050.4, which truncates to 1050 as well. If a font of size 10.5 is stored under some style and 10.504 is then requested with that style, the lookup hands back the 10.5 font. Which size wins depends on what happened to be requested first.

Rounding instead of truncating, or scaling by a larger factor, would only move the collisions somewhere else. A comment there says the key can't be a float, but a dictionary accepts `float` keys perfectly well. The usual worry is that two computations of the same nominal size differ in the last digit. Here that costs one extra entry holding a correctly sized font, whereas the present scheme can return a font of the wrong size. So I key on the size itself, and 10.5 and 10.504 each find their own entry.

Heading sizes are computed in the parser by multiplying a base size with a factor, so fractional sizes do occur in practice. Collisions this close are probably rare and hard to see on paper, but a cache should not change what it returns according to request order. Using the size directly also removes the need for `PutFont` and `GetFont` to repeat the same conversion, which the current comment warns about.

For callers, the visible differences are narrow. Requests whose sizes used to share a key may now yield separate `Font` instances, and `GetStyle` returns a larger number for fonts with a non-single underline. Anything that compares a style for equality with a particular number, rather than testing bits, would notice the latter; that still has to be checked, though the use of flags suggests it is unlikely. Every existing enum member keeps its value, so styles built from them read as before.

A test should take each value of `Underline`, put it on a font, pass it through `GetStyle` and `GetFont`, and expect the same value back, with `None` giving a style of 0 on an otherwise plain font. It should pin 0x05 for bold with single underline and 0x45 for bold with dotted, and check that dotted combined with `fsUnderline` remains dotted. For sizes, it should request 10.5 and then 10.504 with the same style and name, expect each font to carry its own size, and repeat the requests in the other order under a different style so that entries already cached don't hide a failure.

@@ -10,27 +10,26 @@
 		// for operations with fonts
 		public class FontsCash
 		{
-			private Dictionary<int, Dictionary<int, Font>> fonts;   // font_size, style, font;
+			private Dictionary<float, Dictionary<int, Font>> fonts;   // font_size, style, font;
 
 			// one cache per font name, shared by every report
 			private static readonly Dictionary<string, FontsCash> Caches = new Dictionary<string, FontsCash>();
 
 			public FontsCash()
 			{
-				fonts = new Dictionary<int, Dictionary<int, Font>>();
+				fonts = new Dictionary<float, Dictionary<int, Font>>();
 			}
 
 			public void PutFont(float size, int style, Font font)
 			{
-				// Sizes are scaled by 100 and truncated toward zero, so sizes closer than 0.01 can
-				// share a key: both 10.5 and 10.504 become 1050.
-				int dsize = (int)(size * 100f); // distinct can't be a float;
+				// The exact size is the key, so close sizes such as 10.5 and 10.504 never share
+				// an entry. Sizes that differ only by float noise just get an entry each.
 				Dictionary<int, Font> styledFonts;
 
-				if (!fonts.TryGetValue(dsize, out styledFonts))
+				if (!fonts.TryGetValue(size, out styledFonts))
 				{
 					styledFonts = new Dictionary<int, Font>();
-					fonts[dsize] = styledFonts;
+					fonts[size] = styledFonts;
 				}
 				// A later font for the same size and style replaces the earlier one.
 				styledFonts[style] = font;
@@ -39,13 +38,11 @@
 			public Font GetFont(float size, int style)
 			{
 				Font font = null;
-				// This must use the same scaling as PutFont, or stored fonts will never be found.
-				int dsize = (int)(size * 100f);
 				Dictionary<int, Font> styledFonts;
 				Font result;
 
-				// A null result means no font is cached for this size and style.
-				if (!fonts.TryGetValue(dsize, out styledFonts))
+				// A null result means no font is cached for exactly this size and style.
+				if (!fonts.TryGetValue(size, out styledFonts))
 				{
 					return null;
 				}
@@ -85,7 +82,7 @@
 				if (FontStyle.IsItalic(style))
 					font.Italic = true;
 				if (FontStyle.IsUnderline(style))
-					font.Underline = MigraDocCore.DocumentObjectModel.Underline.Single;
+					font.Underline = FontStyle.GetUnderline(style);
 				if (FontStyle.IsSubscript(style))
 					font.Subscript = true;
 				if (FontStyle.IsSuperscript(style))
@@ -111,15 +108,25 @@
 			public enum eFontStyle
 			{
 				/// <summary>
-				/// Each value is a separate bit, so styles can be combined with | and tested with
-				/// &amp;.
+				/// Each value up to fsSuperscript is a separate bit, so styles can be combined
+				/// with | and tested with &amp;. fsUnderline alone means a single underline.
 				/// </summary>
 				fsNormal = 0x00,
 				fsBold = 0x01,
 				fsItalic = 0x02,
 				fsUnderline = 0x04,
 				fsSubscript = 0x08,
-				fsSuperscript = 0x10
+				fsSuperscript = 0x10,
+
+				/// <summary>
+				/// The other underline kinds. Each one has a bit of its own and also contains
+				/// fsUnderline, so a test for fsUnderline is true for every kind.
+				/// </summary>
+				fsUnderlineWords = fsUnderline | 0x20,
+				fsUnderlineDotted = fsUnderline | 0x40,
+				fsUnderlineDash = fsUnderline | 0x80,
+				fsUnderlineDotDash = fsUnderline | 0x100,
+				fsUnderlineDotDotDash = fsUnderline | 0x200
 			}
 
 			#endregion
@@ -151,6 +158,68 @@
 			public static bool IsUnderline(int style)
 			{
 				return ((style & (int)eFontStyle.fsUnderline) != 0);
+			}
+
+			/// <summary>
+			/// Returns the underline kind held by this style: None without the fsUnderline bit,
+			/// Single when no other kind is given.
+			/// </summary>
+			/// <param name="style">Style to be tested.</param>
+			public static Underline GetUnderline(int style)
+			{
+				if (!IsUnderline(style))
+					return Underline.None;
+
+				// Combining styles with | can leave several kinds in one value, but a font has
+				// only one underline: the first match in this order wins.
+				if (ContainsAll(style, eFontStyle.fsUnderlineWords))
+					return Underline.Words;
+				if (ContainsAll(style, eFontStyle.fsUnderlineDotted))
+					return Underline.Dotted;
+				if (ContainsAll(style, eFontStyle.fsUnderlineDash))
+					return Underline.Dash;
+				if (ContainsAll(style, eFontStyle.fsUnderlineDotDash))
+					return Underline.DotDash;
+				if (ContainsAll(style, eFontStyle.fsUnderlineDotDotDash))
+					return Underline.DotDotDash;
+
+				return Underline.Single;
+			}
+
+			/// <summary>
+			/// Returns the style element for an underline kind; the reverse of GetUnderline.
+			/// </summary>
+			/// <param name="underline">Underline kind of a font.</param>
+			private static eFontStyle GetUnderlineStyle(Underline underline)
+			{
+				switch (underline)
+				{
+					case Underline.Single:
+						return eFontStyle.fsUnderline;
+					case Underline.Words:
+						return eFontStyle.fsUnderlineWords;
+					case Underline.Dotted:
+						return eFontStyle.fsUnderlineDotted;
+					case Underline.Dash:
+						return eFontStyle.fsUnderlineDash;
+					case Underline.DotDash:
+						return eFontStyle.fsUnderlineDotDash;
+					case Underline.DotDotDash:
+						return eFontStyle.fsUnderlineDotDotDash;
+					default:
+						return eFontStyle.fsNormal;     // no underline
+				}
+			}
+
+			/// <summary>
+			/// Returns a boolean indicating if this style contains every bit of the element.
+			/// The underline kinds share the fsUnderline bit, so a != 0 test can't tell them apart.
+			/// </summary>
+			/// <param name="style">Style to be tested.</param>
+			/// <param name="element">Style element to look for.</param>
+			private static bool ContainsAll(int style, eFontStyle element)
+			{
+				return ((style & (int)element) == (int)element);
 			}
 
 			/// <summary>
@@ -187,12 +256,9 @@
 				{
 					fontStyle |= (int)eFontStyle.fsItalic;      // italic
 				}
-				// Only single underline sets the flag; any other underline kind gives no underline
-				// bit.
-				if (font.Underline == Underline.Single)
-				{
-					fontStyle |= (int)eFontStyle.fsUnderline;   // underline
-				}
+				// Every underline kind sets the fsUnderline bit; kinds other than single add their
+				// own bit, so dotted gives 0x04 | 0x40 = 0x44. No underline adds nothing.
+				fontStyle |= (int)GetUnderlineStyle(font.Underline);   // underline
 				if (font.Subscript)
 				{
 					fontStyle |= (int)eFontStyle.fsSubscript;   // subscript
